Emerald extraction can fail to find the map name table on a valid ROM. It accepts only the first copy of the LITTLEROOT TOWN string and the first place its address appears. If an unrelated word comes first, the check reads arbitrary memory and can crash with an index error instead of a clear failure. It should keep looking until a real table is confirmed.

Today Emerald finds the map name table in two steps. First it takes `ms`, the first offset of the 0xFF-terminated "LITTLEROOT TOWN" bytes. Then it takes `nt`, the first offset where the little-endian address 0x08000000 + ms occurs. It confirms that guess by reading the pointer at nt + 56 and decoding it as text, which must equal "PETALBURG CITY". Nothing ever looks past the first hit. A ROM can hold the same terminated name more than once. Those four address bytes can also turn up earlier than the table, in a literal pool, another pointer table or plain data. When that happens the check fails and the extraction stops, even though the real table sits a little further on.

The failure is not even reported cleanly. If the stray match is followed by a word such as 0x00000000, `Rom.Ptr` turns it into -0x08000000. `Text` guards only the upper end of `D`, so `D[-0x08000000]` throws IndexOutOfRangeException instead of `Encounters.Bad`. A match in the last 56 bytes of the image makes `U32(nt + 56)` read past the end in the same way.

The fix is a search that tries every terminated copy of the string past offset 0, and for each copy every stored pointer to it. A candidate counts only when its entry 7 lies inside the image, holds a ROM address that lands inside the file, and decodes to PETALBURG CITY. I am adding a small `InRom` check to `Rom` next to `Ptr`, so the bus-address range test lives beside the conversion it protects. Catching the exception around `Text` would hide real bugs. Demanding 4-byte alignment would narrow the matches further than the old code did, which the PETALBURG test already does well enough. The inner scan stops once a match leaves fewer than 60 bytes. Any later match would be even closer to the end, so stopping there loses nothing.

The error texts stay as they were. If no terminated copy exists past offset 0, the message is still "LITTLEROOT TOWN string not found", which also covers the old rejection of offset 0. If copies exist but no table confirms, it is "map name table not found". When the first match is the real table, which is the normal case, the search returns the same `nt` as before. The manifest's mapNameTable and every name from `bdu` are then unchanged. The old comment about IndexOf and the entry-7 check moves to describe the new search.

A test built on a synthetic Emerald image should pin this down. Put a stray copy of the pointer bytes, followed by zeros, ahead of a valid table. Today that throws IndexOutOfRangeException. After the fix the search skips it and reports the real table's offset. A second case puts the only match in the final bytes of the image and expects "map name table not found" rather than a crash.

@@ -70,6 +70,10 @@
         /// Converts a GBA ROM bus address to a file offset, so 0x08123456 becomes 0x123456.
         /// </summary>
         public static int Ptr(uint a) => (int)a - 0x08000000;
+        /// <summary>
+        /// True when a is a ROM bus address whose file offset lies inside the image.
+        /// </summary>
+        public bool InRom(uint a) => a >= 0x08000000u && a - 0x08000000u < (uint)D.Length;
         public string Text(int o, int n = 24)
         {
             var s = new StringBuilder();
@@ -231,15 +235,35 @@
         // The pattern ends with 0xFF, so only a whole terminated name matches, not a prefix of a
         // longer string.
         var want = "LITTLEROOT TOWN".Select(bdt).Append((byte)255).ToArray();
-        int ms = rom.D.AsSpan().IndexOf(want);
-        // IndexOf gives -1 when absent, and offset 0 is rejected as well.
-        if (ms <= 0) throw Encounters.Bad("LITTLEROOT TOWN string not found");
-        // Looks for the string's ROM address stored as a pointer, and the name table is taken to
-        // start there. Entry 7 (8 bytes each, so offset 56) must read PETALBURG CITY to confirm
-        // it.
-        int nt = rom.D.AsSpan().IndexOf(BitConverter.GetBytes(0x08000000u + (uint)ms));
-        if (nt <= 0 || rom.Text(Rom.Ptr(rom.U32(nt + 56)), 30) != "PETALBURG CITY")
-            throw Encounters.Bad("map name table not found");
+        // Every terminated copy of the name past offset 0 is tried, and for each every place its
+        // ROM address is stored as a pointer, since the first match of either can belong to
+        // something other than the map name table. A candidate is taken to start the table only
+        // when entry 7 (8 bytes each, so offset 56) lies inside the image, points into the ROM and
+        // reads PETALBURG CITY.
+        int FindNames()
+        {
+            bool seen = false;
+            for (int s = 1; s < rom.D.Length; s++)
+            {
+                int hit = rom.D.AsSpan(s).IndexOf(want);
+                if (hit < 0) break;
+                s += hit;
+                seen = true;
+                var ptr = BitConverter.GetBytes(0x08000000u + (uint)s);
+                for (int t = 1; t < rom.D.Length; t++)
+                {
+                    int at = rom.D.AsSpan(t).IndexOf(ptr);
+                    // Later matches sit even closer to the end, so none of them can hold entry 7.
+                    if (at < 0 || t + at + 60 > rom.D.Length) break;
+                    t += at;
+                    uint p7 = rom.U32(t + 56);
+                    if (rom.InRom(p7) && rom.Text(Rom.Ptr(p7), 30) == "PETALBURG CITY")
+                        return t;
+                }
+            }
+            throw Encounters.Bad(seen ? "map name table not found" : "LITTLEROOT TOWN string not found");
+        }
+        int nt = FindNames();
         // Entry i is 8 bytes at nt + 8*i with the name pointer first, so section numbers count
         // from the LITTLEROOT TOWN entry.
         string bdu(int i) => rom.Text(Rom.Ptr(rom.U32(nt + 8 * i)), 30);
